Several settings tests assume there is no saved settings file, but they run against the real one and never remove it first. On a machine where the server has already saved settings or IP ranges, the "no settings file" defaults case and the IP range counts fail even though the code is correct. Each of these tests should start from a clean state, and the original file should still come back afterwards.

`FileRestore` only guards the settings file. It puts back whatever was there before and deletes the file if there was none. It does nothing to the file when a test begins. A `new TFTPSettings()` reads that file, so any test that expects defaults or an empty range list depends on what happens to be saved on the machine. The clearest case is `LoadSettings_WithoutUsableFile_GivesDefaults`: the `null` row is labelled "no settings file", but when `fileContent` is null the test simply skips the write and loads whatever file exists. `IPRanges_AddCheckDelete` has the same problem. After two `AddIPRange` calls it expects `SIPList.Count` to be 2, and after one delete it expects only "10.0.1.1". The first test adds two ranges and later compares the whole `SIPList` and `EIPList` to exactly those two.

Take an example. Suppose the real file holds one range, 192.168.1.1 to 192.168.1.50, and a Timeout of 7. Today the defaults test reads Timeout 7 and one range where it expects 3 and 0. The IP range test counts 3 where it expects 2. With the fix, each of these tests removes the file first. The constructor then falls back to defaults: Timeout 3, Retries 6, and an empty range list. The asserted values hold on any machine, and `FileRestore` restores the user's file on dispose as before.

I add one small static helper that deletes the settings file if it exists and call it at the top of the three affected `using` blocks. I could instead write a known empty file. But an empty or broken file is exactly what the second row of the defaults test is about, and the first row means "no file at all", so deleting is the faithful setup. I check `File.Exists` before `File.Delete` so a missing file or folder is simply a no-op. The malformed-value test needs no change because it overwrites the file with full content. The root-dir and comm-port tests do not depend on ranges or defaults.

In the defaults test, the `null` branch now deletes the file and the other branch writes the given content. The "no settings file" label on the inline data is then true, and no existing comment becomes false. The class summary still describes `FileRestore` correctly, and the helper gets its own summary explaining why it exists. I also sharpen `IPRanges_AddCheckDelete` with an assertion that the freshly loaded settings hold no ranges. If the clean start ever stops working, that test then fails at its premise rather than with a confusing count later on.

The checks themselves do not change. Every existing assertion stays as it is, and the only new assertion is the empty-list check. Nothing in the program's code paths is touched. Only the starting state of three tests becomes fixed.

@@ -13,11 +13,23 @@
         static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ValteMex");
         static readonly string SettingsFile = Path.Combine(Folder, "TFTPSettings.xml");
 
+        /// <summary>
+        /// Removes a settings file left from earlier use, so that a new TFTPSettings starts from the
+        /// defaults and with no IP ranges. FileRestore still brings the old file back afterwards.
+        /// </summary>
+        static void DeleteSettingsFile()
+        {
+            if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+        }
+
         [Fact]
         public void SaveSettings_ThenNewSettings_ReloadsValuesAndIPRangesFromTheFile()
         {
             using (new FileRestore(SettingsFile))
             {
+                // Start without a stored file, so the ranges below are the only ones.
+                DeleteSettingsFile();
                 TFTPSettings s = new TFTPSettings();
                 s.RootDir = "/srv/tftp";
                 s.UsedNIC = "10.0.0.0/8,fe80::/64:First";
@@ -66,7 +78,9 @@
         {
             using (new FileRestore(SettingsFile))
             {
-                if (fileContent != null)
+                if (fileContent == null)
+                    DeleteSettingsFile();
+                else
                     File.WriteAllText(SettingsFile, fileContent);
                 TFTPSettings s = new TFTPSettings();
                 // Defaults: empty root, UsedNIC "Any", language "en", AllowAll true, Timeout 3,
@@ -102,7 +116,10 @@
         {
             using (new FileRestore(SettingsFile))
             {
+                // Ranges saved earlier must not count towards the ones added here.
+                DeleteSettingsFile();
                 TFTPSettings s = new TFTPSettings();
+                Assert.Equal(0, s.SIPList.Count);
                 s.AddIPRange("10.0.0.1", "10.0.0.9");
                 s.AddIPRange("10.0.1.1", "10.0.1.9");
                 Assert.True(s.CheckIPRange("10.0.1.1", "10.0.1.9"));
